The editor client receives the context window size and the tokens used, but not how much room is left, so it has to work that out and handle missing or overshot figures itself. Send the remaining tokens as contextRemaining, leaving it out when unknown.

The response reports context usage as raw figures. ContextUsed is a nullable count of tokens held against the window, and CostSnapshot fills ContextWindow from the model's maximum. Nothing on the response combines the two, so anyone wanting to show the room left has to subtract, and has to decide what to do when one figure is absent or the count has run past the window.

I want that answer to live beside its inputs, as a getter-only ContextRemaining computed from ContextWindow and ContextUsed. A settable property would be closer to its neighbours, but every producer would then have to fill it, and it could disagree with the two numbers it comes from. AgentOrchestrator already copies ContextUsed from a chunk by hand, which is the sort of place where one more field gets forgotten. If that copy goes into a different type, the new figure probably won't follow on that path; that still has to be checked.

With a window of 128000 and 96000 used, the client gets just those two numbers today; it will also get contextRemaining as 32000. With 130000 used, plain subtraction gives -2000, which means nothing as room left, so I clamp it to 0. ContextUsed keeps the real count, so the overshoot can still be seen. If either figure is null, or the window is zero or negative, the result is null: reporting 0 there would claim a full context when the size is simply not known.

The key is new, so I omit it when null under both Newtonsoft and System.Text.Json, and responses without usable figures gain nothing. The explicit name is the same for both, in line with the file's opening comment, which should also mention the room left. Tests should pin the ordinary subtraction, the clamp, each missing input, a zero window, and the key's presence and absence in the output of each serializer.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes sent to the editor client during an AI editing turn. EditorAiResponse
  * carries edit operations, messages, reasoning, incremental text deltas, running cost and token
- * totals, context-window usage, and the current tool call or tool result. The other classes
+ * totals, context-window usage and the room left in it, and the current tool call or tool
+ * result. The other classes
  * describe a tool call, its approval state and scope, and its result. In EditorAiResponse most
  * properties carry matching Newtonsoft and System.Text.Json names, so both serializers write the
  * same keys.
@@ -192,6 +193,24 @@
   public int? ContextUsed { get; set; }
 
   /// <summary>
+  /// Tokens still free in the context window, derived from ContextWindow and ContextUsed. Never
+  /// negative; null, and left out of the JSON, when the window size or the usage is unknown.
+  /// </summary>
+  [JsonProperty("contextRemaining", NullValueHandling = NullValueHandling.Ignore)]
+  [JsonPropertyName("contextRemaining")]
+  [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+  public int? ContextRemaining
+  {
+    get
+    {
+      if (ContextWindow is not int window || window <= 0 || ContextUsed is not int used)
+        return null;
+
+      return Math.Max(0, window - used);
+    }
+  }
+
+  /// <summary>
   /// Per-contributor context usage in tokens.
   /// </summary>
   [JsonProperty("contextBreakdown", NullValueHandling = NullValueHandling.Ignore)]
